When a book is uploaded, the list of pages goes to the server twice: once in the request that describes the book and again in the one that completes it. Each request spells out the same six page fields on its own, in a different style. If a field is added or renamed in only one of them, the server gets two differing descriptions of the same pages. Please have the page description defined once and used by both requests. The JSON sent must stay exactly as it is today: same keys, order and values. Callers should notice nothing.

The book upload builds two JSON bodies, `meta` and `fim`, and both carry a `paginas` array made from the same `pages` list. For `meta` a `foreach` fills a `pageEntries` array, one object per page. For `fim` a `Select` with a cast to `JsonNode` and a `ToArray` does the same work inside the initializer. Each object has `arquivo`, `hash`, `lado`, `nota`, `uid` and `digitalizado_por`, in that order, read from `File`, the computed hash, `Side`, `Note`, `Uid` and `ScannedBy`. I compare them key by key and find no difference in names, order or source.

So nothing is wrong with the output today; the weakness is in how it is kept that way. The two copies look different enough that a reader has to check them field by field to learn that they agree, and nothing forces them to keep agreeing. Someone who adds a page attribute to the first copy can easily miss the second, because the compact form there packs several keys on one line. The completion request would then describe the pages differently from the request that opened the exchange, and the compiler would say nothing.

The obvious shortcut is to keep `pageEntries` and assign it to `fim` as well. That does not work: a `JsonNode` can have only one parent, and the array already belongs to `meta`, so the second assignment would throw an `InvalidOperationException`. A deep clone would get past that, but it would also freeze the page values at the moment the first request was prepared. Today the second array reads `Note`, `Side` and the rest again when `fim` is built, and I want to keep that timing too.

A small private static method that takes the `pages` list and returns a fresh `JsonArray` avoids both problems. I call it `PageEntries` and use it directly in the two initializers, so the `pageEntries` local goes away. Its body is the existing loop, which I prefer to the `Select` form because it needs neither the cast nor the intermediate array. I put it beside `Sha256`, another private static helper of the class, with a short comment on why it builds new nodes every time, since that is exactly what a later reader might be tempted to optimise away.

Take one page with `File` "p1.png", hash "ab12", an empty `Note`, `Uid` "u7" and `ScannedBy` "ana". Under the present lines both bodies hold one object with `arquivo` "p1.png", `hash` "ab12", `lado` set to whatever `Side` holds, `nota` "", `uid` "u7" and `digitalizado_por` "ana". Under the new lines both calls yield that same object with the keys in the same sequence, so the serialised text does not change.

The empty case matters as well. If `pages` has no entries, the loop leaves an empty `JsonArray`, and the `Select` version passes an empty array to the constructor; both come out as `[]`. The new method returns an empty array for both requests, never null. A null string property is also handled alike, because the value goes through the same assignment into a `JsonObject` in either form. The parameter keeps the tuple type of the list, including the path that this method ignores, so I do not need a projection at the call sites.

I leave the other shared keys, `cns` and `uuid`, where they are. They are two short values on one line in each body, and the rest of `meta` has no counterpart in `fim`, so a common builder for the whole body would hide more than it saves. No public signature changes, and the windows and tests that use this client keep compiling as they are.

A test worth having would capture both request bodies for a book with two pages, one with a note and one without, and check that the two `paginas` arrays are equal and hold the six keys in the present order. It should also let the upload reach completion, which would expose any attempt to share one array between the two bodies. Whether the existing server fixture can record raw bodies still has to be checked.

@@ -239,24 +239,13 @@
         }
 
         // Descobre o que já está no servidor (UUID do livro + todos os hashes).
-        var pageEntries = new JsonArray();
-        foreach (var (p, _, hash) in pages)
-            pageEntries.Add(new JsonObject
-            {
-                ["arquivo"] = p.File,
-                ["hash"] = hash,
-                ["lado"] = p.Side,
-                ["nota"] = p.Note,
-                ["uid"] = p.Uid,
-                ["digitalizado_por"] = p.ScannedBy,
-            });
         var meta = new JsonObject
         {
             ["cns"] = cns, ["uuid"] = b.Id,
             ["tipo"] = b.Type.ToString(), ["numero"] = b.Number,
             ["folhas"] = b.Sheets, ["ano"] = b.Year,
             ["concluido"] = b.Finished, ["frente_verso"] = b.Duplex,
-            ["paginas"] = pageEntries,
+            ["paginas"] = PageEntries(pages),
         };
         // The server answers with "faltam", the hashes it still lacks; if the array is absent,
         // nothing is uploaded and the flow goes straight to completion.
@@ -304,12 +293,7 @@
         var fim = new JsonObject
         {
             ["cns"] = cns, ["uuid"] = b.Id,
-            ["paginas"] = new JsonArray(
-                pages.Select(t => (JsonNode)new JsonObject
-                {
-                    ["arquivo"] = t.p.File, ["hash"] = t.hash, ["lado"] = t.p.Side, ["nota"] = t.p.Note,
-                    ["uid"] = t.p.Uid, ["digitalizado_por"] = t.p.ScannedBy,
-                }).ToArray()),
+            ["paginas"] = PageEntries(pages),
         };
         await PostJsonAsync("sync/livro/concluir", fim, ct);
         // SyncedAt is set in local time, and only after "concluir" succeeded.
@@ -416,6 +400,26 @@
         }, ct);
     }
 
+    /// <summary>
+    /// The "paginas" array that both "sync/livro" and "sync/livro/concluir" receive. Every call
+    /// builds new nodes, because a JsonNode can belong to only one parent.
+    /// </summary>
+    private static JsonArray PageEntries(List<(Library.BookPage p, string path, string hash)> pages)
+    {
+        var entries = new JsonArray();
+        foreach (var (p, _, hash) in pages)
+            entries.Add(new JsonObject
+            {
+                ["arquivo"] = p.File,
+                ["hash"] = hash,
+                ["lado"] = p.Side,
+                ["nota"] = p.Note,
+                ["uid"] = p.Uid,
+                ["digitalizado_por"] = p.ScannedBy,
+            });
+        return entries;
+    }
+
     private static string Sha256(string path)
     {
         using var fs = File.OpenRead(path);
